When the TL3 drops its Bluetooth link during a session and then reconnects, the readings probably do not come back. The class only passes the status change on through ConnStatEvent; nothing turns notifications back on or sends the start command again. The caller has to notice the drop, stop and start everything itself, and so far it does not. After a successful start, a link that comes back should resume the readings on its own. Callers should learn whether that worked. Stopping or closing must end this behaviour, and a resume must never interleave with a start or stop in progress.

Today StartAsync finds the custom service and its four characteristics, attaches NotifChar_ValueChanged and writes the notify value to the client configuration descriptor. Then it writes the start byte 1 to the control point. Each later packet goes straight to NotifEvent. BleDevice_ConnectionStatusChanged only logs the new status and raises ConnStatEvent. The class keeps no record of whether the readings are running, so a status change cannot tell it anything useful.

The gap shows when the link drops. With an unbonded device, the descriptor subscription is probably not kept across a disconnect, and the TL3 presumably comes back up waiting for a start command. Say StartAsync has returned true and the status goes Disconnected and then Connected. Today the caller gets two ConnStatEvent calls and then silence, with no more packets on NotifEvent, even though the device is connected again. The caller wires up ConnStatEvent but does nothing more than that, so in practice a session just stalls.

What I want is for the class to remember that a start succeeded. It should note a disconnect that happens while started, and repeat the two writes when the status returns to Connected. That is exactly the tail of StartAsync: the notify descriptor write and then ContPtStart. I can reuse WriteNotifAsync and WriteContPtAsync as they are, with the same CommEvent values, SetNotifOn and SetContPtStart. The log then reads the same as a normal start, and I need no new enum members in a type that lives elsewhere.

I considered having the status handler raise a hint and leaving the caller to call StopAsync and StartAsync again. That pushes protocol knowledge into every caller. It also repeats the whole discovery, and the characteristic objects already held in mContPtChar and mNotifChar should still be usable on the same BluetoothLEDevice. I also considered fetching the characteristics again on reconnect. That grows the feature with no clear benefit, so I keep the existing objects. If a write fails, the usual CheckStatus path stores the reason.

Two new volatile flags carry the state. mbStarted is set from the result of StartAsync and cleared by StopAsync and Close. mbLinkLost is set in the status handler on Disconnected, but only while mbStarted is true. When a later status is not Disconnected (the only other value is Connected) and mbLinkLost is set, the handler starts ResumeAsync without awaiting it. The handler is a plain void method, so calling a Task-returning method as a statement draws no compiler warning. The comment there says the task reports its own outcome.

Concurrency is the real risk. The status event arrives on a Windows thread, and a reconnect can land while the caller is inside StopAsync or StartAsync. Their GATT writes must not interleave: a resume writing 1 right after StopAsync wrote 0 would restart a stream the caller just stopped. So I add a SemaphoreSlim(1, 1) that StartAsync, StopAsync and ResumeAsync all take. That needs a using for System.Threading. To avoid re-indenting both public bodies, each public method becomes a thin wrapper that takes the lock. The existing bodies move unchanged into StartCoreAsync and StopCoreAsync. The existing comments inside them stay true, including the one about null checks letting a stop follow a partial start.

StopAsync clears both flags before its writes. A reconnect during those writes will then find nothing to do once it gets the lock, or will not queue a resume at all. StartAsync clears mbLinkLost before it runs, so a drop left over from an earlier session cannot trigger a resume in the middle of a new one. ResumeAsync checks both flags again under the lock. A second reconnect, a stop or a close may have come first, and then it returns without writing. It clears mbLinkLost before writing, so only one attempt runs per reconnect.

Errors need care because nobody awaits ResumeAsync. A failed GATT status already returns false through CheckStatus and leaves a message such as "TL3 notifications failed - GATT status: Unreachable" for GetLastError. A thrown exception, though, would otherwise vanish into an unobserved task. The likely case is the device being disposed by Close while a write is pending. So I catch it and store "TL3 resume failed - " followed by the exception message. The short-circuit && means the start byte is not written when the descriptor write fails, which matches StartAsync's own order.

Callers need the outcome, so I add a public ResumeEvent of type EventHandler<bool>. It carries true when both writes succeeded, and false with the reason left in GetLastError. It is raised after the lock is released, so a handler that calls StopAsync cannot wait on the lock the resume still holds. It is raised only while mbStarted is still true, so nothing fires after Close or after a StopAsync that ran just after the resume. Like NotifEvent it arrives off the UI thread, and the summary says so.

Close stays unchanged in its order: it detaches the status handler before disposing. It now also clears both flags between those two steps, so a resume queued behind the lock skips its writes. A resume already writing when Dispose runs ends in the catch, and its event is suppressed by the mbStarted check. Existing callers keep compiling and behave the same. They never subscribe to ResumeEvent, the public signatures are unchanged, and ConnStatEvent still fires for every change with the same status value, now read once into a local and used for both the log and the event.

Some edge cases stay out of scope on purpose. A drop during StartAsync is not remembered, because mbStarted is only set when StartAsync returns. If the link comes back during the start, the start's own writes either succeeded or were reported as a failure, and the caller already handles a failed start. A failed resume leaves mbStarted true, so the next Disconnected and Connected pair tries again. Repeated Connected events without a Disconnected between them do nothing, since mbLinkLost is false.

The comments need mending. The file header now says that a dropped link after a successful start gets the two writes again and that StopAsync and Close end this. The class summary mentions the resumed readings. The comment above StartAsync notes the resume, and the one above StopAsync says no resume follows. The remark that the public methods only return false or null remains true, since ResumeAsync is private and reports through its event.

Here are two example traces. StartAsync succeeds, then the status goes Disconnected and then Connected. Now mbLinkLost becomes true on the first change. On the second, ResumeAsync writes Notify and then 1, both succeed, and ResumeEvent fires with true, so packets flow to NotifEvent again. In the second trace StopAsync runs between the two changes. StopAsync clears both flags, so the drop marked lost is forgotten, and the Connected change only raises ConnStatEvent. That matches today's behaviour.

A test with a fake device should pin down several things. After a successful start, a Disconnected then Connected pair produces exactly one descriptor write and one control point write of 1, then ResumeEvent with true. A failed descriptor write produces ResumeEvent with false, no control point write, and the expected GetLastError text. A reconnect during StopAsync leads to no write of 1 after the write of 0. After Close no ResumeEvent fires. A drop and reconnect before any successful StartAsync triggers no writes at all.

@@ -1,7 +1,9 @@
 /*
  * Drives one TL3 over Bluetooth LE. StartAsync finds the custom service and its four
  * characteristics, subscribes to the notify characteristic and writes the start byte to the
- * control point. After that, each notified packet goes unchanged to NotifEvent. StopAsync undoes
+ * control point. After that, each notified packet goes unchanged to NotifEvent. If the link drops
+ * after a successful start and comes back, those two writes are repeated and ResumeEvent reports
+ * the outcome; StopAsync and Close end this. StopAsync undoes
  * the last two steps in reverse order, and Close detaches the status handler and disposes the
  * device. Each GATT step is reported through LogEvent, and a failed step leaves a message for
  * GetLastError; the public methods themselves only return false or null. ConnStatEvent passes on
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Talks to a connected TL3 through its custom GATT service: starts and stops the readings,
     /// reads model and serial, and hands on each notified reading and each connection status
-    /// change. Each step raises a CommEvent entry when Program.TpKeepLog is set.
+    /// change. Readings that a dropped link interrupted are started again when the link comes
+    /// back. Each step raises a CommEvent entry when Program.TpKeepLog is set.
     /// </summary>
     class BleComm
     {
@@ -40,6 +44,17 @@
         /// only means something right after a call returned false or null.
         /// </summary>
         private string mstrError = "";
+        /// <summary>
+        /// Serializes StartAsync, StopAsync and the resume after a reconnect, so their GATT writes
+        /// never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim mGattLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by a successful StartAsync and cleared by StopAsync and Close; mbLinkLost marks a
+        /// disconnect seen while it was set. Both are read on the status change thread.
+        /// </summary>
+        private volatile bool mbStarted;
+        private volatile bool mbLinkLost;
 
         /// <summary>
         /// Raised only while Program.TpKeepLog is set; NotifEvent and ConnStatEvent are raised
@@ -48,6 +63,12 @@
         public event EventHandler<BleCommLogEventArgs> CommEvent;
         public event EventHandler<BleDevNotifEventArgs> NotifEvent;
         public event EventHandler<BleDevConnStatEventArgs> ConnStatEvent;
+        /// <summary>
+        /// Raised after each attempt to resume the readings when the link comes back while started:
+        /// true when both writes succeeded, false with the reason left for GetLastError. Like
+        /// NotifEvent it is raised off the UI thread, and never after StopAsync or Close.
+        /// </summary>
+        public event EventHandler<bool> ResumeEvent;
 
         public BleComm(BluetoothLEDevice bleDevice)
         {
@@ -62,8 +83,25 @@
             return mstrError;
         }
 
-        // gets the custom service and its characteristics, turns notifications on and starts the readings
+        // gets the custom service and its characteristics, turns notifications on and starts the readings;
+        // on success the readings are also resumed after a dropped link comes back
         public async Task<bool> StartAsync()
+        {
+            await mGattLock.WaitAsync();
+            try
+            {
+                // A drop left over from an earlier session must not trigger a resume in this one.
+                mbLinkLost = false;
+                mbStarted = await StartCoreAsync();
+                return mbStarted;
+            }
+            finally
+            {
+                mGattLock.Release();
+            }
+        }
+
+        private async Task<bool> StartCoreAsync()
         {
             GattDeviceServicesResult svcResult = await mBleDevice.GetGattServicesForUuidAsync(TpCustomUuids.TpCustSvcUuid);
             LogEvent(BleCommLogEventArgs.CommEvent.GetTpCustSvc, string.Format("Get TP custom service - status: {0}, found: {1}", svcResult.Status, svcResult.Services.Count));
@@ -98,8 +136,25 @@
             return await WriteContPtAsync(ContPtStart, BleCommLogEventArgs.CommEvent.SetContPtStart);
         }
 
-        // stops the readings and turns notifications off
+        // stops the readings and turns notifications off; no resume follows a later reconnect
         public async Task StopAsync()
+        {
+            await mGattLock.WaitAsync();
+            try
+            {
+                // Cleared before the writes, so a reconnect during them does not start the readings
+                // again.
+                mbStarted = false;
+                mbLinkLost = false;
+                await StopCoreAsync();
+            }
+            finally
+            {
+                mGattLock.Release();
+            }
+        }
+
+        private async Task StopCoreAsync()
         {
             // The null checks let StopAsync follow a StartAsync that failed part way. Failed
             // writes here are only logged and stored in mstrError, never returned.
@@ -120,6 +175,9 @@
         {
             // Unsubscribing before disposing ensures no status change is passed on after Close.
             mBleDevice.ConnectionStatusChanged -= BleDevice_ConnectionStatusChanged;
+            // A resume already queued behind the lock finds nothing to do and skips its writes.
+            mbStarted = false;
+            mbLinkLost = false;
             mBleDevice.Dispose();
         }
 
@@ -209,8 +267,61 @@
 
         private void BleDevice_ConnectionStatusChanged(BluetoothLEDevice sender, object args)
         {
-            LogEvent(BleCommLogEventArgs.CommEvent.StatChanged, string.Format("Connection status changed - Name: {0}, status: {1}", sender.Name, sender.ConnectionStatus));
-            ConnStatEvent?.Invoke(this, new BleDevConnStatEventArgs(sender.ConnectionStatus));
+            BluetoothConnectionStatus status = sender.ConnectionStatus;
+            LogEvent(BleCommLogEventArgs.CommEvent.StatChanged, string.Format("Connection status changed - Name: {0}, status: {1}", sender.Name, status));
+            ConnStatEvent?.Invoke(this, new BleDevConnStatEventArgs(status));
+            if (status == BluetoothConnectionStatus.Disconnected)
+            {
+                // Only a drop after a successful StartAsync is remembered; a drop during StartAsync
+                // or after StopAsync needs no resume.
+                if (mbStarted)
+                {
+                    mbLinkLost = true;
+                }
+            }
+            else if (mbLinkLost)
+            {
+                // Not awaited: the writes run on their own and ResumeAsync reports the outcome.
+                ResumeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Writes the notify descriptor and the start byte again after the link came back, since
+        /// neither is assumed to survive a disconnect. Raises ResumeEvent with the outcome unless
+        /// StopAsync or Close ran in the meantime.
+        /// </summary>
+        private async Task ResumeAsync()
+        {
+            bool bResumed;
+            await mGattLock.WaitAsync();
+            try
+            {
+                // A second reconnect, StopAsync or Close may have come first.
+                if (!mbStarted || !mbLinkLost)
+                {
+                    return;
+                }
+                mbLinkLost = false;
+                // Same order as StartAsync: the start byte is written only once notifications are on.
+                bResumed = await WriteNotifAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify, BleCommLogEventArgs.CommEvent.SetNotifOn)
+                    && await WriteContPtAsync(ContPtStart, BleCommLogEventArgs.CommEvent.SetContPtStart);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this task, so an exception would otherwise be lost.
+                mstrError = string.Format("TL3 resume failed - {0}", ex.Message);
+                bResumed = false;
+            }
+            finally
+            {
+                mGattLock.Release();
+            }
+            // Raised outside the lock, so a handler may call StopAsync.
+            if (mbStarted)
+            {
+                ResumeEvent?.Invoke(this, bResumed);
+            }
         }
 
         /// <summary>
